The fingerprint list ignores the employee code it is given when opened. Whoever opens it for a particular employee still has to scroll or place a finger to find that employee's rows. When an employee code is supplied, the list should open with that employee's first finger row already selected and shown in the label. With no code, or a code that has no enrolled finger, the list should open as it does today.

The form has a public EmployeeId field that nothing in it reads. The main form fills EmployeeId from its employee label for the screens it opens, and the staff test builds this form with EmployeeId = "1". Today the value is simply dropped. frmxemvantaynhanvien_Load calls load_vantay, registers the two callbacks and opens the port. The grid then starts wherever binding puts it, and lblnhanvien keeps its designer text until the reader reports a result.

Selecting an employee's row is already written once, inside IdEvent_Handler. It walks dgvvantay.Rows, compares the MANV cell with the reported tag, makes the first match's MANV cell current, writes "code - name" into lblnhanvien, and returns. I want exactly that behaviour for a code passed in at opening. So I am moving the loop into a private helper, SelectEmployee. It takes the code, returns true when it finds a row, and leaves the selection and the label untouched when it does not. IdEvent_Handler keeps its failure branch and calls the helper for identified fingers, which makes its behaviour identical to today. I considered binding a filter on the DataTable instead, through a DataView on MANV. That would hide everyone else, and it would also shrink the rows that an identified finger can select. Selecting a row is what the reader already does, so the preselection should look the same.

In Load, the preselection runs right after load_vantay, when the grid is bound. It runs only when EmployeeId is not null or empty, and the value is trimmed first. The main form passes the label text without trimming, and stray spaces should not defeat the match. MANV values are compared through Convert.ToString, as before, so a code like "1" matches a row whose MANV is 1 whether the column holds text or a number. If load_vantay fails in the query and shows its message box, the grid has no rows. The loop then finds nothing and the form opens as it does today. A blank new-row in the grid yields an empty string, which never equals a trimmed, non-empty code. The port is still opened after the callbacks are registered, so the existing ordering comment stays true. The helper's return value is ignored in Load, because a code with no enrolled finger should not change the form.

Take EmployeeId = " 7" where employee 7 has fingers 1 and 2. At present the form opens with whatever row binding selects and the label unchanged. After the change, the finger-1 row of employee 7 is current and the label reads "7 - " followed by the TENNV value. With EmployeeId = "" or an unknown "99", nothing differs from today. A later identification of any finger still moves the selection and the label as before.

A test should open the form with a known code and check the current row's MANV and the label text. It should also check that an empty or unknown code leaves the label at its initial text. Whether the selection survives the form being shown inside a tab probably depends on when the grid creates its rows, and that still has to be checked on the real screen.

@@ -66,6 +66,10 @@
         private void frmxemvantaynhanvien_Load(object sender, EventArgs e)
         {
             load_vantay();
+            // When the form is opened for one employee, that employee's first finger row starts
+            // selected; an empty or unknown code leaves the grid as binding left it.
+            if (!string.IsNullOrEmpty(EmployeeId))
+                SelectEmployee(EmployeeId.Trim());
             // The callbacks are registered before the port is opened, so events from the opened
             // device have handlers.
             IdiWrapper.IdiAddIdentEventCallback(new IdiWrapper.IdentReceiveDataEventHandler(IdEvent_Handler));
@@ -82,15 +86,24 @@
                 lblnhanvien.Text = "Không nhận ra vân tay.";
                 return;
             }
-            // The first row in grid order with that code wins, so an employee with fingers 1 and 2
-            // gets the finger-1 row. With no match, the label keeps its old text.
+            SelectEmployee(e.IdentMessage.Tag);
+        }
+
+        /// <summary>
+        /// Makes the employee's row current and shows the employee in the label. The first row in
+        /// grid order with that code wins, so an employee with fingers 1 and 2 gets the finger-1 row.
+        /// With no match, the selection and the label keep their old state and false is returned.
+        /// </summary>
+        private bool SelectEmployee(string manv)
+        {
             foreach (DataGridViewRow row in dgvvantay.Rows)
-                if (Convert.ToString(row.Cells["MANV"].Value) == e.IdentMessage.Tag)
+                if (Convert.ToString(row.Cells["MANV"].Value) == manv)
                 {
                     dgvvantay.CurrentCell = row.Cells["MANV"];
-                    lblnhanvien.Text = e.IdentMessage.Tag + " - " + Convert.ToString(row.Cells["TENNV"].Value);
-                    return;
+                    lblnhanvien.Text = manv + " - " + Convert.ToString(row.Cells["TENNV"].Value);
+                    return true;
                 }
+            return false;
         }
 
         private void FPImageCaptureEventCallback(ImageCaptureEventArgs e)
